The recruitment dashboard's candidate lists can be asked for one recruit job, or with no job given, and nothing in between. Someone looking at a handful of related openings has to request each job separately and stitch the lists together. Let callers get the candidates with an offer, accepted or rejected, hired, and accepted or rejected in a stage for a chosen set of recruit jobs in one call. A job chosen twice must not repeat its candidates, and an empty choice must give an empty list. Existing calls and the statistics stay as they are.

Each of the four candidate-list methods takes its recruit job as a single nullable int. That leaves a caller two choices: name one job, or pass null, which probably means no job filter at all. A selection of three openings fits neither. The caller either loops and joins the lists, or passes null and discards what it doesn't want, which depends on the returned rows carrying the job code.

The joining is simple, but it has two traps that belong in one place. If the selection holds the same job twice, a naive loop returns that job's candidates twice. If the selection is empty, a caller trying to fit it into the existing parameter is tempted to send null, and an empty choice then probably turns into every job. I want the contract itself to settle both, so that every screen using these lists behaves the same way.

I considered changing the existing parameters to a collection, but the dashboard controller passes single codes to these methods and RecDashboardAppService implements them with exactly these signatures, so that would break both. Overloads under the same names are compatible with those calls, but a literal null for the job would become ambiguous between a nullable int and a sequence, and the interface comment expressly allows null there. Separate names avoid that, so I add a ForJobs counterpart for each list. For the one already ending in InJobs, I use GetCandidateAcceptedAndRejectedForJobs rather than stacking two suffixes.

Adding plain abstract members would force the implementing class to change at the same moment. Default interface members avoid this: the body sits in the interface, calls the existing single-job method on the same instance, and the class keeps compiling untouched. The class already uses a primary constructor, so the language version is recent enough, and the target runtime is probably recent enough too. The one limitation is that a default member is reachable only through the interface type, not through a variable typed as the class. The controller takes IRecDashboardAppService, so that suits how the service is consumed.

Each body takes the distinct codes, asks the single-job method for each one and flattens the results into a list. Suppose srchFieldCode is 3 and the jobs are 7, 12 and 7. Under the present contract, a caller makes three calls to GetCandidatesHired, with (3, 7), (3, 12) and (3, 7) again, and has to notice the repetition itself. With GetCandidatesHiredForJobs, it makes one call, which asks for (3, 7) and (3, 12) once each and returns the candidates of 7 followed by those of 12.

An empty sequence makes no inner call and returns an empty list. The elements are plain ints, so a null job can't slip in and widen the search. A null sequence is a programming error and fails with the argument exception from Distinct, which I prefer to quietly treating it as all jobs. Removing duplicates applies to job codes, not to people: a candidate who appears under both 7 and 12 is returned under each, because these are lists per job application and merging the rows would lose one of them.

The stage list follows the same pattern, with its single stage filter passed through unchanged, null included. I leave the statistics methods alone. Combining RecDashboardDto rows from several jobs means deciding how figures add up, which simple concatenation would get wrong, and the need here is for the candidates themselves. The price of this approach is one lookup per distinct job. For a handful of openings that is acceptable, and the implementing class can later override any of these members with a single query without altering the contract.

The interface comment needs care, because it says every recruit job filter is a nullable int, and that stops being true. I narrow that sentence to the single filters, make the mention of the stage list plural, and state the rules for repeated and absent codes. Distinct and SelectMany live in System.Linq, so I import it explicitly. List already resolves here without its own using, so implicit usings are probably on and the import may be redundant, but it is harmless in that case.

A test can use a small fake that implements only the existing members and records its arguments, called through the interface. It should pin down that 7, 12, 7 yields exactly two inner calls in that order with the field code intact, that an empty selection yields an empty list and no inner calls, and that the stage code reaches every call, both as a value and as null. It is also worth checking that the implementing class returns empty lists rather than null, since flattening a null list would throw.

@@ -4,14 +4,18 @@
  */
 using DAL.Recruitment.Models;
 using Models.Recruitment;
+using System.Linq;
 
 namespace BLL.Recruitment._IAppServices
 {
     /// <summary>
-    /// Every recruit job and interview stage filter is a nullable int, so callers may pass null for
-    /// it, while srchFieldCode is a required int on the candidate-list methods. The statistics
-    /// methods return RecDashboardDto lists. Their candidate counterparts return
-    /// RecruitJobCandidatesDto, except the stage list, which returns CandidateApplyingStagesModel.
+    /// Every single recruit job and interview stage filter is a nullable int, so callers may pass
+    /// null for it, while srchFieldCode is a required int on the candidate-list methods. The
+    /// statistics methods return RecDashboardDto lists. Their candidate counterparts return
+    /// RecruitJobCandidatesDto, except the stage lists, which return CandidateApplyingStagesModel.
+    /// Each candidate-list method has a ForJobs counterpart that takes several recruit job codes. It
+    /// asks the single-job method once per distinct code and joins the lists, so an empty set of
+    /// codes gives no candidates rather than those of every job.
     /// Unlike most interfaces here, it does not inherit ILogData, and every member reads data
     /// without changing it.
     /// </summary>
@@ -55,12 +59,34 @@
         List<RecruitJobCandidatesDto> GetCandidatesWithJobOffer(int srchFieldCode, int? srchRecruitJobCode);
 
         /// <summary>
+        /// Get Candidates With Job Offer For Several Jobs
+        /// </summary>
+        /// <param name="srchFieldCode"></param>
+        /// <param name="srchRecruitJobCodes"></param>
+        /// <returns></returns>
+        List<RecruitJobCandidatesDto> GetCandidatesWithJobOfferForJobs(int srchFieldCode, IEnumerable<int> srchRecruitJobCodes) =>
+            srchRecruitJobCodes.Distinct()
+                .SelectMany(jobCode => GetCandidatesWithJobOffer(srchFieldCode, jobCode))
+                .ToList();
+
+        /// <summary>
         /// Get Candidate Accepted And Rejected In Jobs
         /// </summary>
         /// <param name="srchFieldCode"></param>
         /// <param name="srchRecruitJobCode"></param>
         /// <returns></returns>
         List<RecruitJobCandidatesDto> GetCandidateAcceptedAndRejectedInJobs(int srchFieldCode, int? srchRecruitJobCode);
+
+        /// <summary>
+        /// Get Candidate Accepted And Rejected For Several Jobs
+        /// </summary>
+        /// <param name="srchFieldCode"></param>
+        /// <param name="srchRecruitJobCodes"></param>
+        /// <returns></returns>
+        List<RecruitJobCandidatesDto> GetCandidateAcceptedAndRejectedForJobs(int srchFieldCode, IEnumerable<int> srchRecruitJobCodes) =>
+            srchRecruitJobCodes.Distinct()
+                .SelectMany(jobCode => GetCandidateAcceptedAndRejectedInJobs(srchFieldCode, jobCode))
+                .ToList();
 
         /// <summary>
         /// Get Candidates Hired
@@ -71,6 +97,17 @@
         List<RecruitJobCandidatesDto> GetCandidatesHired(int srchFieldCode, int? srchRecruitJobCode);
 
         /// <summary>
+        /// Get Candidates Hired For Several Jobs
+        /// </summary>
+        /// <param name="srchFieldCode"></param>
+        /// <param name="srchRecruitJobCodes"></param>
+        /// <returns></returns>
+        List<RecruitJobCandidatesDto> GetCandidatesHiredForJobs(int srchFieldCode, IEnumerable<int> srchRecruitJobCodes) =>
+            srchRecruitJobCodes.Distinct()
+                .SelectMany(jobCode => GetCandidatesHired(srchFieldCode, jobCode))
+                .ToList();
+
+        /// <summary>
         /// Get Candidate Accepted And Rejected In Stage
         /// </summary>
         /// <param name="srchFieldCode"></param>
@@ -78,5 +115,17 @@
         /// <param name="personalInterviewStagesCode"></param>
         /// <returns></returns>
         List<CandidateApplyingStagesModel> GetCandidateAcceptedAndRejectedInStage(int srchFieldCode, int? recruitJobCode, int? personalInterviewStagesCode);
+
+        /// <summary>
+        /// Get Candidate Accepted And Rejected In Stage For Several Jobs
+        /// </summary>
+        /// <param name="srchFieldCode"></param>
+        /// <param name="recruitJobCodes"></param>
+        /// <param name="personalInterviewStagesCode"></param>
+        /// <returns></returns>
+        List<CandidateApplyingStagesModel> GetCandidateAcceptedAndRejectedInStageForJobs(int srchFieldCode, IEnumerable<int> recruitJobCodes, int? personalInterviewStagesCode) =>
+            recruitJobCodes.Distinct()
+                .SelectMany(jobCode => GetCandidateAcceptedAndRejectedInStage(srchFieldCode, jobCode, personalInterviewStagesCode))
+                .ToList();
     }
 }
